Font specs in shape markup are read wrongly when their spacing is uneven. A doubled, leading or trailing space counts as a token of its own, so later values land in the wrong slots or an empty slot is treated as a symbolic name. Extra spaces should make no difference to the parsed spec, and an attribute holding only spaces should be treated like an empty one.

ParseFontSpec cuts its input with a plain Split on a single space and then reads the result by position: token 0 is Code, and tokens 1 to 3 are Primary, Secondary and Tertiary. That only works when exactly one space stands between values. Split returns an empty string for every doubled, leading or trailing space, and those empty strings take up positions like real values. The present comment even records that two spaces in a row shift the later fields one slot along. Markup that is edited by hand or wrapped across lines can easily carry such spacing, and it says nothing about the values themselves.

Take "A  12 7", with two spaces after the A. Today the tokens are "A", "", "12" and "7", so Primary is worked out from an empty string, Secondary gets 12 and Tertiary gets 7. An empty string is probably not accepted as an integer, so it would go down the symbolic-name route, set flag 32 and most likely fail to resolve. With empty tokens dropped, the tokens are "A", "12" and "7", so Primary is 12, Secondary is 7 and Tertiary is left alone. "A 12 " goes wrong more quietly: its trailing space makes a third, empty token that is offered to Secondary. Afterwards it gives the same two tokens as "A 12".

Having Split discard empty entries is the smallest cure, because the positional reading after it can stay as it is. Trimming the input first would handle only the two ends and leave doubled spaces broken. Skipping blanks inside each slot's branch would repeat the same check and still leave the positions wrong. I also considered whether an empty position could be a deliberate way to omit a value, but the summary says each slot takes either an integer literal or a symbolic name, so a blank has no meaning there. I keep the space as the only separator, so other whitespace characters are treated as they are now.

Discarding empty entries has one consequence: a value made only of spaces yields no tokens at all, and reading tabAttrs[0] would then go out of range. WriteFontList therefore has to stop such a value before parsing. Its present check turns away a missing or empty attribute, which adds nothing to the list, and a value of spaces carries no more information than that, so it gets the same treatment. The emptiness check stays first, so Trim is only reached once that check has passed. Since ParseFontSpec now relies on this, its summary should say so; any other call to it from elsewhere in the class still has to be checked.

Specs with single spaces produce exactly the tokens they produce today. A test should pin that down with "A 12 7" and then expect equal results from the same spec with a leading, a trailing and a doubled space. It should also cover four values after uneven spacing, such as "A 1 2  3", where the 3 is currently pushed past the fourth token and lost but should reach Tertiary. A last case should give one child an attribute of only spaces and check that it adds no entry while its neighbours are still collected.

@@ -206,9 +206,11 @@
                         continue;
                     }
                     valueAttr = A_1.GetAttribute(WelriTec.BookmarkStart.b("\u0178\u00DD\u00C3\u0135\u0118\u00EA", 10), "");
-                    // A missing or empty attribute adds nothing, so the array can hold fewer
-                    // entries than there are matching children.
-                    if (StringHelper.IsNotEmpty(valueAttr)) {
+                    // A missing or empty attribute, or one made only of spaces, adds nothing, so
+                    // the array can hold fewer entries than there are matching children.
+                    // ParseFontSpec relies on this check to get at least one token.
+                    if (StringHelper.IsNotEmpty(valueAttr) && (valueAttr.Trim(new char[] {
+                                ' '}).Length > 0)) {
                         tabsList.Add(ParseFontSpec(valueAttr));
                     }
                 }
@@ -222,22 +224,24 @@
             A_0.SetProperty(342, dtList);
         }
         /// <summary>
-        /// Splits a space-separated spec into up to four tokens. Token 0 becomes Code through
-        /// ValueConverter.ParseCode, and tokens 1 to 3 fill Primary, Secondary and Tertiary. Each
-        /// of those three slots takes either an integer literal or a symbolic name resolved by
-        /// LookupFontCode; a name also sets a flag bit so the slot's origin is kept: 32 for
-        /// Primary, 64 for Secondary, 128 for Tertiary. Tokens after the fourth are ignored.
+        /// Splits a spec on runs of spaces into up to four tokens; leading, trailing and repeated
+        /// spaces do not count as tokens. Token 0 becomes Code through ValueConverter.ParseCode,
+        /// and tokens 1 to 3 fill Primary, Secondary and Tertiary. Each of those three slots takes
+        /// either an integer literal or a symbolic name resolved by LookupFontCode; a name also
+        /// sets a flag bit so the slot's origin is kept: 32 for Primary, 64 for Secondary, 128 for
+        /// Tertiary. Tokens after the fourth are ignored. The spec must hold at least one
+        /// character other than a space.
         /// </summary>
         private static FontSpec ParseFontSpec(string tabAttr)
         {
             string[] tabAttrs;
             string strPos, leader, strAlign;
             FontSpec elementVal;
-            // String.Split always returns at least one element, so tabAttrs[0] exists even for
-            // input with no spaces. Two spaces in a row yield an extra token and shift the later
-            // fields one slot along.
+            // Empty entries are dropped so that extra spaces cannot shift the later fields along.
+            // For example, "A  12 7" gives the same three tokens as "A 12 7". The caller has
+            // already turned away input made only of spaces, so tabAttrs[0] always exists.
             tabAttrs = tabAttr.Split(new char[] {
-                        ' '});
+                        ' '}, System.StringSplitOptions.RemoveEmptyEntries);
             elementVal = new FontSpec();
             elementVal.Code = ValueConverter.ParseCode(tabAttrs[0]);
             if (tabAttrs.Length > 1) {
